In a clickline window, only lines added with an explicit clickable flag ever get styled. A line added with the plain one-argument AddLine, or created any other way (for example lines present when the window starts), keeps whatever enabled state and colour the button prefab has. ButtonColor is never applied to it. The game-over and inventory menus mix both kinds of line, so clickable lines can look different depending on how they were added. Clickability should belong to each line and be reapplied on every redraw. Lines added without a flag should count as clickable and show ButtonColor.

Right now clickability is not part of the window's state at all. The two-argument AddLine calls the base AddLine, takes the last entry in Buttons, sets the Button component's enabled flag and colours its Image with ButtonColor or NotButtonColor. That is the only place either colour field is read. recalcText creates, reuses or destroys buttons so there is one per line, and then writes each line's text into its button. It never touches enabled or the colour.

The result is that a button's look depends on the path that created its line, not on what the line is. The game-over substate adds "You just died!" and an empty line with false, then adds "> > That sucks! < <" through the one-argument AddLine. Today the first two buttons come out disabled and NotButtonColor. The third button is whatever the prefab is: enabled, with the prefab Image's own colour. ButtonColor never reaches it. The inventory menu's close line has the same problem, and so do lines that exist when Start runs its first recalcText. If the prefab colour and ButtonColor differ in the inspector, one menu shows clickable lines in two colours. If they happen to match, ButtonColor is a setting that quietly does nothing for half the lines.

There is a second, smaller weakness. The state lives only on the button object at an index, and nothing re-derives it. recalcText reuses buttons by index. Any redraw that changes which line sits at an index, which the base class may well offer beyond SetLine, would carry the old enabled state and colour onto new content. Storing one flag per line and reapplying it whenever the text is written closes that gap along with the colour issue.

So I want the window to keep a bool per line, parallel to TextLines and Buttons. It will be a private array initialised to an empty array. It is not serialized, so nothing stored in scenes or prefabs changes shape. recalcText already has the job of keeping Buttons the same length as TextLines, and it will do the same for the flags. When the lengths differ, build a new array of TextLines.Length, copy the existing flags for the indices both arrays share, and fill new indices with true. A line that never had its state set counts as clickable, which matches how those lines behave today, since the prefab button is enabled.

The resize sits before the text loop and does not depend on the Buttons length check. The two arrays should always move together, but I would rather each keep itself in sync than rely on that. Surplus flags are simply dropped when the array shrinks. That mirrors how surplus buttons are destroyed.

In the loop that sets each button's text, I also apply that line's flag to its button. Every redraw then leaves every button enabled or disabled and coloured according to its line. This covers the first redraw from Start, redraws from the base class, and the redraws inside AddLine itself.

The enable-and-colour logic moves into one private helper that takes the button's GameObject and the flag. It does exactly what the two-argument AddLine does now: it disables only the Button component and sets the Image colour to ButtonColor or NotButtonColor. The existing comment explaining that disabling the component stops clicks while the colour signals clickability moves with it, so it stays true. I place the helper next to createButton, since both deal with the per-line button objects. I considered calling it from createButton instead. But createButton only runs for new buttons, so reused buttons would still never be refreshed, and the text loop is the one place that touches every button on every redraw.

The two-argument AddLine keeps its signature and its reliance on the inner AddLine having redrawn. Its doc comment says the redraw goes through NumLines and SetLine. By the time it returns, recalcText has grown both Buttons and the flag array to the new line count, and the new flag defaults to true. AddLine then stores the caller's flag at the last index and applies it to the last button right away, so the result is visible immediately and not just at the next redraw. Because the flag is now stored, any later redraw keeps it, which the old version could not promise. I update the doc comment to say the flag already exists at lookup time and persists.

The two-argument AddLine reads the last index from Buttons.Length, as it did before. After a redraw the flag array has the same length, so indexing both with that value is safe. If a redraw happens partway through the inner AddLine, for instance when NumLines grows before SetLine fills in the text, the new line briefly gets the default true. The outer AddLine then overwrites it with the caller's value. No frame should see the wrong state, since all of this runs synchronously.

ClearLines empties Buttons before setting NumLines to 0 so that the resulting recalcText does not destroy anything twice. I empty the flag array at the same point. The shrink inside recalcText would reach the same result, but resetting it next to Buttons makes the intent plain: after clearing, lines start clickable again. The existing comment there describes only Buttons, so I extend it to cover the flags. The popup manager clears and refills the same window for several kinds of prompt. With this reset, no non-clickable state can carry over from one prompt to the next, even if some future path reuses an index without destroying its button.

The class summary should also state the rule callers now rely on: every line is a button, and a line is clickable unless it was added as non-clickable. Nothing else in the public surface changes. Accept, ButtonColor, NotButtonColor, GoWide, GoSkinny, ClearLines and both AddLine forms keep their names and signatures. onButtonClicked still reports the line's current text.

One difference is visible to callers, and it is the one asked for. Lines added with the one-argument AddLine, or created through redraws that bypass the two-argument form, now get ButtonColor and an explicitly enabled Button, not the prefab's untouched state. In the game-over menu, after the three calls, the flags are false, false, true. Buttons 0 and 1 are disabled in NotButtonColor as before, and button 2 is enabled in ButtonColor. In a popup that calls ClearLines and then adds a message line with false, an empty line with false, and "Awesome!" with true, the flags go from empty to false, false, true, and the buttons look exactly as they did before. Explicit flags behave the same. Only the defaulted lines change.

A test should pin down several behaviours. The one-argument AddLine yields a button whose Button component is enabled and whose Image colour equals ButtonColor. A line added with false stays disabled and NotButtonColor after a later redraw, such as adding another line after it. ClearLines followed by a one-argument AddLine gives a clickable button even when the previous content at index 0 was not clickable. Shrinking and regrowing the line count leaves the flag array and Buttons both equal in length to TextLines.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A multiline window where each line is its own button. Accept receives the text of the line
-    /// that was clicked.
+    /// that was clicked. Every line is clickable unless it was added as not clickable; the state
+    /// belongs to the line and is reapplied to its button on every redraw.
     /// </summary>
     public class ClicklineWindow : MultilineWindow
     {
@@ -20,6 +21,10 @@
 
         [SerializeField]
         protected GameObject ButtonPrefab;
+
+        // One flag per line, kept the same length as TextLines and Buttons. Lines that never had
+        // their state set are clickable.
+        private bool[] clickableLines = new bool[0];
 
         [SerializeField]
         private float goWideWidth = 600f;
@@ -67,11 +72,25 @@
                 Buttons = newButtons;
             }
 
-            // set the button's text
+            // Keeps one clickable flag per line: existing flags are kept, new lines start out
+            // clickable and surplus flags are dropped.
+            if (clickableLines.Length != TextLines.Length)
+            {
+                bool[] newClickable = new bool[TextLines.Length];
+                for (int i = 0; i < newClickable.Length; i++)
+                {
+                    newClickable[i] = i < clickableLines.Length ? clickableLines[i] : true;
+                }
+
+                clickableLines = newClickable;
+            }
+
+            // set the button's text, and whether it can be clicked
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Text buttonText = Buttons[i].transform.FindChild("Text").GetComponent<Text>();
                 buttonText.text = TextLines[i];
+                applyClickable(Buttons[i], clickableLines[i]);
             }
 
             if (ResizeOnTextChange)
@@ -99,6 +118,18 @@
             buttonText.rectTransform.localScale = Vector3.one;
 
             return newButton;
+        }
+
+        /// <summary>
+        /// Enables or disables clicking on a line's button and colours it to match.
+        /// </summary>
+        private void applyClickable(GameObject buttonObject, bool clickable)
+        {
+            Button b = buttonObject.GetComponent<Button>();
+            b.enabled = clickable;
+            // Disabling only the Button component stops clicks; the colour shows which lines are
+            // clickable.
+            b.GetComponent<Image>().color = (clickable ? ButtonColor : NotButtonColor);
         }
 
         private void onButtonClicked(int index)
@@ -134,26 +165,26 @@
                 Destroy(Buttons[i].gameObject);
             }
 
-            // Buttons is emptied before NumLines is set to 0. The recalcText that this triggers
-            // then finds no buttons left to destroy a second time.
+            // Buttons and the clickable flags are emptied before NumLines is set to 0. The
+            // recalcText that this triggers then finds no buttons left to destroy a second time,
+            // and lines added afterwards start out clickable again.
             Buttons = new GameObject[0];
+            clickableLines = new bool[0];
             NumLines = 0;
             TextLines = new string[0];
         }
 
         /// <summary>
-        /// The inner AddLine redraws through NumLines and SetLine, so the new button already exists
-        /// when the last one is looked up.
+        /// The inner AddLine redraws through NumLines and SetLine, so the new button and its
+        /// clickable flag already exist when the last one is looked up. The flag is stored with
+        /// the line, so later redraws keep it.
         /// </summary>
         public void AddLine(string line, bool clickable)
         {
             AddLine(line);
-            Button b = Buttons[Buttons.Length - 1].GetComponent<Button>();
-            b.enabled = clickable;
-            // Disabling only the Button component stops clicks; the colour shows which lines are
-            // clickable.
-            b.GetComponent<Image>().color = (clickable ? ButtonColor : NotButtonColor);
-
+            int last = Buttons.Length - 1;
+            clickableLines[last] = clickable;
+            applyClickable(Buttons[last], clickable);
         }
     }
 
